Updating duplicate rows can change data it has no business changing. If the reader lacks one of the bound columns, that column is overwritten with null in the target. If no key column is bound, the UPDATE has no filter and hits the whole table. A partly bound key also reaches too many rows.

Columns the reader does not supply should keep their stored values. Without a complete key from the reader, the update should fail with an InvalidOperationException naming the missing column, before any statement is built, even for an empty reader. When only key columns are supplied, report zero affected rows.

The purpose of this class is narrow: take the rows of a reader and update the row each one duplicates. Two things have to hold for that to be safe. The statement must filter on the full key of the row, and it must set only values the reader really has. At present Execute checks neither, and both failures are silent.

The first cause is the order of work. Execute builds the SQL from bindingParamIndexs straight away, and only later looks up each parameter column in the reader to fill sourceIndexes. By the time it learns that a column is missing, with -1 in sourceIndexes, the column already has its place in the statement. The per-row code then has only one thing left to do: it leaves value as null, binds that, and logs the column as "<UNKNOWN>". For a column being set, this means that stored data is replaced by null merely because the source does not carry the column.

The second cause is in BuildWhereClause. Its own comment says that with no key column the WHERE clause is null and the statement has no filter. Nothing before the call in Execute prevents that, so a binding without a key turns a one-row update into an update of the whole table. A composite key with only one part bound is a milder form of the same fault, because the filter probably covers only the part that is bound and matches every row sharing it.

A concrete case shows the first fault. Say the parameter columns are Id, which is the key, then Name and Note, the binding is {0, 1, 2}, and the reader has Id and Name in that order. Today sourceIndexes becomes {0, 1, -1}, the statement still carries @p2, and the row code binds null to it, so Note is wiped. What I want is a binding of {0, 1, -1}, so that the statement has only @p0 and @p1 and Note keeps what it holds.

That value of -1 is the reason this solution fits. BuildWhereClause already skips entries equal to -1, so a copy of the binding with missing columns marked that way is all it needs. Its signature stays as it is. I do the reader lookup first, derive the reduced binding from it, and hand that to BuildWhereClause and to the parameter matching. The caller's own array is not modified.

The alternative would be to keep the full statement and skip binding the missing parameters per row. That does not work, because the placeholder remains in the SQL and something still has to be bound to it. Setting the column to itself in the SQL would need a different expression for each missing column and gains nothing over leaving it out.

Leaving a column out is right for a value but wrong for a key. If a missing key column were simply dropped, the filter would become wider, which is worse than today's comparison with a null parameter, which probably matches nothing. So the key check runs on the reduced binding: every parameter column for which Xy() is true must have its index there. One check therefore covers a key column that was never bound and one that the reader does not supply.

Take the same three columns with the binding {1, 2} and a reader that has all of them. Today the statement sets Name and Note with no filter at all. With the check, index 0 is a key column and does not occur in {1, 2}, so an InvalidOperationException naming Id is thrown. If no parameter column is a key, the message says that there is no key column. Both happen before the SQL text is built and before the DbRequest exists, so no UPDATE has run when the exception leaves the method.

I throw rather than log and continue, because there is no sensible partial result: any statement built without the key can reach rows the reader never mentioned. The checks look at columns, not rows, so an empty reader with an incomplete key also fails, where today it probably passes quietly. I accept that, since the setup is equally wrong and would do damage as soon as a row arrived. The one assumption worth checking is that the parameter columns passed in describe the target table's key and do not flag some unrelated column.

Once missing columns are left out, another case becomes reachable more easily: the reader supplies the key and nothing else. The SET list would then be empty, and such an UPDATE is probably rejected by the server. There is truly nothing to change, so Execute returns its fresh result with a count of zero and, if a log is present, writes an entry in the style of the existing success message. The reader is left unread in that case, which should be harmless but deserves a look at whoever consumes it afterwards.

The per-row code gets simpler as a consequence. It currently goes from the statement parameter to a binding position, from there to a parameter column, and then to the reader column. I store the parameter column index directly when the names are matched, so "@p1" leads to 1 whatever position 1 has in the binding. Because each matched column is known to be in the reader, the branch for a missing source column and its "<UNKNOWN>" log text have no remaining purpose. A parameter that matches no name still holds -1 and would still throw when used as an index, as it does now.

The prepared-parameter log has a weak spot that disappears as well. It calls ToString() on parameterLog, which stays null if the statement has no parameters. Since a statement is now only built with at least one key column and one column to set, there is always something to log, and the comment there should say so. The null reader values that a supplied column may legitimately contain are still bound as null and logged as "<NULL>"; those are real source data and must go through.

Creating the updater needs no attention: BulkTableWriter constructs it with its connection, logger and batch size, and none of that is involved. What it may notice is the result of Execute, in three ways: columns absent from the reader are no longer set to null, an incomplete key raises an exception, and a key-only reader gives zero. I document the last two on the method, since they are part of its contract.

Tests should pin down the reduced statement first: with Note missing from the reader, a stored Note value survives while Name is changed. Next come the refusals, with no key column, with a key that is not bound, with a bound key the reader lacks, and with half of a composite key, each leaving the table untouched. A key-only reader should return zero without an error. Finally, a binding out of order such as {2, 0, 1} with a complete reader should still put every value in its own column, because that is where the shorter index lookup could go wrong.

@@ -29,16 +29,40 @@
         /// <param name="bindingParamIndexs">It's the value of the mapping table: &lt;index of parameter columms,  index of selected columns&gt;. 
         /// These selected columns are returned from the "select" statement.</param>
         /// <param name="serviceContext">The context of the service.</param>
-        /// <returns>The effeted rows</returns>
+        /// <returns>The effeted rows. It's zero if the reader supplies no column other than the key columns.</returns>
+        /// <exception cref="InvalidOperationException">There is no key column, or a key column is not bound or not supplied by the reader.</exception>
         public override TableAlterResult Execute(DataReader conn, TableInfo targetTable, IColumnInfo[] parameterCols, Int32[] bindingParamIndexs, SyncOptions serviceContext)
         {
             TableAlterResult result = new TableAlterResult();
 
             lock (g.M())
             {
+                // Columns are looked up in the reader by the parameter column's name, and -1 means
+                // the column was not found.
+                Int32[] sourceIndexes = new Int32[parameterCols.Length];
+                for (Int32 i = 0; i < parameterCols.Length; i++)
+                {
+                    sourceIndexes[i] = BackupSqlHelper.FindColumnIndex(conn.GetColumns(), parameterCols[i].mf(), serviceContext.F);
+                }
+
+                // Only the columns the reader supplies take part in the statement. A missing key
+                // column is an error, because the UPDATE could then reach other rows.
+                Int32[] suppliedIndexs = SelectSuppliedIndexs(bindingParamIndexs, sourceIndexes);
+                CheckKeyColumns(parameterCols, suppliedIndexs);
+
+                if (!HasColumnToSet(parameterCols, suppliedIndexs))
+                {
+                    if (L != null)
+                    {
+                        L.WriteFullList(5, "", "[" + g.oJ() + "|Q-Id]\t[{1}|{2}] Updating duplicate row is skipped, because only key columns are supplied. Effected Row: {0}",
+                            new String[] { String.Concat(result.M), "SQL ", "Transc" }, "SQL ", "Transc");
+                    }
+                    return result;
+                }
+
                 // The statement is built once. It is then run once per reader row, with the
                 // parameter values rebound each time.
-                String sql = BuildWhereClause(targetTable, parameterCols, bindingParamIndexs);
+                String sql = BuildWhereClause(targetTable, parameterCols, suppliedIndexs);
 
                 CommandParameter statement = CommandParameter.A(sql);
                 ExecutionContext parameters = new ExecutionContext();
@@ -70,31 +94,22 @@
 
                 IColumnInfo[] sourceCols = conn.GetColumns();
 
-                // Each statement parameter is matched to the binding entry whose "p" plus index
-                // equals its name from position 1 on. For example, "@p3" matches an entry that
-                // holds 3. A parameter with no match keeps -1.
-                Int32[] parameterBindings = new Int32[parameters.fv()];
+                // Each statement parameter is matched to the parameter column whose "p" plus index
+                // equals its name from position 1 on. For example, "@p3" matches the parameter
+                // column 3. A parameter with no match keeps -1.
+                Int32[] parameterColumns = new Int32[parameters.fv()];
                 for (Int32 i = 0; i < parameters.fv(); i++)
                 {
                     String parameterName = parameterNames.GetAt(i);
-                    parameterBindings[i] = -1;
-                    for (Int32 j = 0; j < bindingParamIndexs.Length; j++)
-                    {
-                        if (StringUtil.Eu(parameterName, 1, "p" + bindingParamIndexs[j], 0))
+                    parameterColumns[i] = -1;
+                    for (Int32 j = 0; j < suppliedIndexs.Length; j++)
+                    {
+                        if (StringUtil.Eu(parameterName, 1, "p" + suppliedIndexs[j], 0))
                         {
-                            parameterBindings[i] = j;
+                            parameterColumns[i] = suppliedIndexs[j];
                             break;
                         }
                     }
-                }
-
-                Int32[] sourceIndexes = new Int32[parameterCols.Length];
-                // The loop runs over every parameter column, matching the size of the array.
-                // Columns are looked up in the reader by the parameter column's name, and -1 means
-                // the column was not found.
-                for (Int32 i = 0; i < parameterCols.Length; i++)
-                {
-                    sourceIndexes[i] = BackupSqlHelper.FindColumnIndex(conn.GetColumns(), parameterCols[i].mf(), serviceContext.F);
                 }
 
                 DbRequest request = new DbRequest(statement, 1);
@@ -117,25 +132,18 @@
                             try
                             {
                                 SqlBuilder parameterLog = null;
-                                for (Int32 i = 0; i < parameterBindings.Length; i++)
+                                for (Int32 i = 0; i < parameterColumns.Length; i++)
                                 {
                                     IParameterItem parameter = parameters.A(i);
-                                    // The lookup goes through two steps: from the statement
-                                    // parameter to its binding entry, and then from the bound
-                                    // parameter index to the reader column. A -1 in
-                                    // parameterBindings would throw here.
-                                    Int32 sourceIndex = sourceIndexes[bindingParamIndexs[parameterBindings[i]]];
-                                    Object value = null;
-                                    IColumnInfo sourceCol = null;
-                                    // When the reader has no matching column, the parameter is
-                                    // bound to null and the log shows the column as "<UNKNOWN>".
-                                    if (sourceIndex != -1)
-                                    {
-                                        sourceCol = sourceCols[sourceIndex];
-                                        value = conn.GetValue(sourceIndex);
-                                    }
+                                    // The statement holds only columns the reader supplies, so
+                                    // a matched parameter always has a reader column. A -1 in
+                                    // parameterColumns would throw here.
+                                    Int32 columnIndex = parameterColumns[i];
+                                    Int32 sourceIndex = sourceIndexes[columnIndex];
+                                    IColumnInfo sourceCol = sourceCols[sourceIndex];
+                                    Object value = conn.GetValue(sourceIndex);
                                     parameter.B(value);
-                                    parameter.x(parameterCols[bindingParamIndexs[parameterBindings[i]]].mm());
+                                    parameter.x(parameterCols[columnIndex].mm());
 
                                     if (L != null)
                                     {
@@ -148,24 +156,15 @@
                                             parameterLog.Py(", ");
                                         }
 
-                                        if (sourceCol == null)
-                                        {
-                                            parameterLog.Py(ExceptionFactory2.U("[Parameter Column:{0}, DataType:{1}, Value:{2}]",
-                                                new Object[] { parameter.Q(), "<UNKNOWN>", "<NULL>" }));
-                                        }
-                                        else
-                                        {
-                                            parameterLog.Py(ExceptionFactory2.U("[Parameter Column:{0}, DataType:{1}, Value:{2}]",
-                                                new Object[] { sourceCol.mf(), sourceCol.mm(), value == null ? "<NULL>" : value }));
-                                        }
+                                        parameterLog.Py(ExceptionFactory2.U("[Parameter Column:{0}, DataType:{1}, Value:{2}]",
+                                            new Object[] { sourceCol.mf(), sourceCol.mm(), value == null ? "<NULL>" : value }));
                                     }
                                 }
 
                                 if (L != null)
                                 {
-                                    // parameterLog stays null when there are no parameters, so
-                                    // this log call assumes the statement has at least one
-                                    // parameter.
+                                    // The statement always has a key column and a column to set,
+                                    // so parameterLog is never null here.
                                     L.WriteEntry(DatabaseMetaDataBase.dqw, "[" + g.oJ() + "|Q-Id]\t[SQL |Transc] ",
                                         ExceptionFactory2.U("Prepared Parameters: {0}.", new Object[] { parameterLog.ToString() }),
                                         "SQL ", "Transc");
@@ -235,6 +234,67 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Copy the bindings, with -1 for each column that the reader doesn't supply
+        /// </summary>
+        private static Int32[] SelectSuppliedIndexs(Int32[] bindingParamIndexs, Int32[] sourceIndexes)
+        {
+            Int32[] suppliedIndexs = new Int32[bindingParamIndexs.Length];
+            for (Int32 i = 0; i < bindingParamIndexs.Length; i++)
+            {
+                Int32 columnIndex = bindingParamIndexs[i];
+                Boolean supplied = columnIndex != -1 && sourceIndexes[columnIndex] != -1;
+                suppliedIndexs[i] = supplied ? columnIndex : -1;
+            }
+            return suppliedIndexs;
+        }
+
+        /// <summary>
+        /// Make sure that the whole key is supplied, so the UPDATE reaches only the duplicate row
+        /// </summary>
+        private static void CheckKeyColumns(IColumnInfo[] parameterCols, Int32[] suppliedIndexs)
+        {
+            Boolean hasKey = false;
+            for (Int32 i = 0; i < parameterCols.Length; i++)
+            {
+                if (!parameterCols[i].Xy())
+                {
+                    continue;
+                }
+
+                hasKey = true;
+                if (Array.IndexOf(suppliedIndexs, i) == -1)
+                {
+                    throw new InvalidOperationException(ExceptionFactory2.U("The key column {0} is not supplied for updating the duplicate row.",
+                        new Object[] { parameterCols[i].mf() }));
+                }
+            }
+
+            if (!hasKey)
+            {
+                throw new InvalidOperationException("There is no key column for updating the duplicate row.");
+            }
+        }
+
+        /// <summary>
+        /// Check whether any supplied column goes into the SET clause
+        /// </summary>
+        private static Boolean HasColumnToSet(IColumnInfo[] parameterCols, Int32[] suppliedIndexs)
+        {
+            foreach (Int32 columnIndex in suppliedIndexs)
+            {
+                if (columnIndex != -1 && !parameterCols[columnIndex].Xy())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -254,6 +314,7 @@
             Int32 i = 0;
             for (; i < mappingIndex.Length; i++)
             {
+                // -1 marks a column that is not bound or that the reader does not supply.
                 if (mappingIndex[i] == -1)
                 {
                     continue;
@@ -286,6 +347,7 @@
             updateStatement.KX(setClause);
             updateStatement.KP(targetTable);
             // If no column is a key, the WHERE clause is null and the statement has no filter.
+            // Execute checks the key columns first, so it never runs such a statement.
             updateStatement.Kr(whereClause);
 
             SqlDialect dialect = SqlDialect.U();
